Printers treat the document format application/octet-stream as a request to detect the format themselves, but the wrapper exposes only raw text. Callers must know that string and compare it correctly. Offer a named value for it and a reliable way to ask whether automatic detection is requested.

Today the only public constant here is the attribute name, "document-format", and the value is reachable as text only through Format, ToString and the string conversion, each giving a plain string read from the wrapped property. In IPP, application/octet-stream is special: it does not describe the data but leaves the printer to sense the format. Nothing here says so, so anyone who needs that distinction has to write the literal and pick a comparison. Code elsewhere in the library casts an attribute collection to DocumentFormat, so a value may well come from a client that chose its own casing.

I want the knowledge to live beside the attribute name. A public string constant, AutoSenseFormat, suits a type whose value is already a string: it can be assigned to Format directly. An enum of known formats would be the larger alternative, but MIME types are an open set and only this one changes what the printer does. The question itself becomes a read-only property, IsAutoSense, computed from Format on each read, so it follows later assignments and holds no state of its own.

MIME type names are case-insensitive, so the comparison is ordinal and ignores case. With Format at "Application/Octet-Stream", a plain == against the lowercase literal gives false now, while IsAutoSense gives true. With "application/pdf" it gives false. The static string.Equals also gives false for a null Format. A value carrying parameters after the type does not match; I keep that strict, since only the bare type is the documented signal.

A new public property would also appear in JSON output if someone serialises the wrapper, so I mark it with JsonIgnore from the JSON library the project already uses. Format keeps its getter and setter as they are. Tests should pin the exact constant text, a mixed-case match, a non-match such as application/pdf, and the answer changing after Format is reassigned.

@@ -27,6 +27,12 @@
         /// public constructor builds, always with the operation group and MIME-type tags.
         /// </summary>
         public const string AttributeName = "document-format";
+
+        /// <summary>
+        /// The MIME type that names no concrete format but asks the printer to detect the format
+        /// of the document data itself.
+        /// </summary>
+        public const string AutoSenseFormat = "application/octet-stream";
 
         /// <summary>
         /// The one attribute every read, write and conversion of this wrapper works on.
@@ -68,6 +74,15 @@
         public string Format { get => _property.Value; set => _property.Value = value; }
 
         /// <summary>
+        /// Whether the printer is asked to detect the document format itself. MIME type names are
+        /// case-insensitive, so the casing of Format does not matter. Derived from Format on every
+        /// read and therefore left out of JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAutoSense =>
+            string.Equals(Format, AutoSenseFormat, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
